A slime can be hit while its growth sequence is still playing. Today the growth carries on over the explosion, and when it finishes the slime's normal image and idle animation come back although the slime is being destroyed. A hit should break the growth off at once and leave only the explosion. A slime that is already exploding should neither show nor sound a new growth, and a growing slime asked to grow again should restart the sequence. The reproduction-completed notification must still arrive 0.4 seconds after every request, because other code may wait for it.

Damage and reproduction both take over how the slime looks. Each switches off the slime's renderer and idle animation and plays its own sequence in a copied prefab. For growth, a handler on that copy's animation switches the renderer and idle animation back on when the state goes from Playing to Stopped. Neither path knows about the other: DamageObject hides the image and starts the explosion without asking whether a growth copy is running.

The fault is in that growth handler. It restores the image unconditionally, on the assumption that nothing else happened to the slime while it grew. The growth copy is also parented to the slime, so after a hit it stays on the same spot and plays over the explosion until its frames run out.

An example gives the size of it. The growth has 16 frames at 1f / 23 seconds each, so it lasts roughly 0.70 seconds, assuming one interval per frame. Say the hit lands 0.3 seconds in. Under the present code the growth plays on for about 0.40 seconds, then the renderer and idle animation are enabled again. The explosion has 11 frames, so unless each is shorter than about 0.036 seconds it is still running when the intact slime reappears. Even if it were over, the scores would be showing for a slime that looks alive.

This is probably reachable in normal play. WorkerSlimes looks up the slimes that neighbour a set of tracked points, which suggests slimes are hit as a side effect of things happening next to them, not because a player picks one. I still have to check whether the game holds such hits back during growth, but the slime should not depend on that for looking right.

The slime needs to remember two things: which growth copy is current, and whether it has started exploding. I keep the copy in _reproductionEffect and the other fact in _isExploding. On damage the flag is set, the current copy is destroyed through StopReproductionEffect, and then the image is hidden as before. In the example, the growth copy goes at 0.3 seconds, only the explosion is left, and nothing turns the image back on at 0.70.

Destroying the copy is not sufficient by itself. Unity delays Destroy until after the current update, so the copy's animation may still reach its last frame and report Stopped in that same frame. The handler therefore restores the image only if its own copy is still the current one, and StopReproductionEffect clears the field before it asks for the destruction. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null. With the plain operator, a late report from a destroyed copy would match the cleared field and bring the image back.

A simpler alternative is to leave the growth running and have its handler skip the restore when the slime is exploding. That cures the reappearing image but leaves two sequences drawn on top of each other for the rest of the growth, which is half of the complaint. The opposite choice, delaying the explosion until the growth ends, would make a hit feel late and would push back the scoring that follows it. Of these three, breaking the growth off is the only option that makes the hit visible immediately and leaves only the explosion on screen.

The reverse order needs care too. If StartReproductionAnimation is called on a slime that is already exploding, the present code plays the action sound, starts a growth copy and later enables the renderer. With the flag set I skip all of that. The flag is never cleared, which is acceptable because damage is one-way here: DamageObject already disables the renderer, and the explosion path ends in destruction. A slime brought back to life afterwards would have started invisible anyway.

A second growth request during a first one is the remaining case. Today two copies play together, and the first to finish shows the slime under the second. Since I now track a single copy, a new request has to deal with the old one, so it stops it and starts again. The image stays hidden throughout and returns when the newer copy stops. The action sound plays for the repeated request, as it does now.

The notification is the part I must not disturb. It runs from its own coroutine, timed at 0.4 seconds from the call and independent of the frames, and something elsewhere probably waits on it before the turn goes on. I therefore move the visual work into PlayReproductionEffect and keep StartCoroutine in the public method, outside the check for an exploding slime. A request whose growth is skipped or later broken off still starts the same wait. As now, the notification is lost if the slime object itself is destroyed or deactivated before the wait is over. The public signature stays the same, so callers need no change.

Three places now switch the renderer and the idle animation as a pair: damage, growth start and growth end. I put the pair behind SetOwnImageVisible so that they cannot drift apart, since one enabled without the other is just the sort of half-restored state this change is about. The summary comment at the top also says that growth ends by restoring both, which is no longer true for a growth broken off by damage, so it has to say so.

Tests should pin down four things. A hit in mid-growth leaves no growth copy after the frame, and the renderer is still disabled once 0.70 seconds have passed since the growth began. A growth request after a hit creates no copy but still raises the completed message. Two requests 0.3 seconds apart leave one copy, with the image back only about 0.70 seconds after the second. Finally, an undisturbed growth behaves as before: image hidden, message at 0.4 seconds, image and idle animation back when the frames end.

@@ -3,8 +3,9 @@
  * sequence added in Awake, an 11-frame explosion when damaged, and a 16-frame growth sequence for
  * reproduction. Damage and reproduction both hide the slime's renderer and idle animation and play
  * their sequence on a child named Animation inside a copy of a pooled prefab. The explosion ends
- * by destroying its copy and running the base ShowScoresAndDestroy coroutine; the growth ends by
- * restoring the renderer and idle animation.
+ * by destroying its copy and running the base ShowScoresAndDestroy coroutine; the growth, if left
+ * to finish, ends by restoring the renderer and idle animation. Damage breaks a running growth off
+ * without restoring them, and an exploding slime plays no new growth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private float _fixedZPosition = -2f;
         private FrameAnimation _staticAnimation;
 
+        // The copy that plays the current growth sequence, or null when the slime is not growing.
+        private UnityEngine.Object _reproductionEffect;
+
+        // Set by the first damage and never cleared: the explosion ends with the slime destroyed.
+        private bool _isExploding;
+
         public Slime()
         {
         }
@@ -73,10 +80,13 @@
         {
             OnChanged("Game Object Damage processing started");
 
+            // A hit during growth breaks the growth off, so only the explosion is seen.
+            _isExploding = true;
+            StopReproductionEffect();
+
             // The idle animation and renderer go off first, so the slime's own image is gone while
             // the explosion copy plays in its place.
-            _staticAnimation.enabled = false;
-            GetComponent<Renderer>().enabled = false;
+            SetOwnImageVisible(false);
 
             UnitySingleton<AudioManager>.Instance.PlaySoundDamage(ObjectType, null);
 
@@ -120,12 +130,26 @@
 
         public void StartReproductionAnimation()
         {
+            // An exploding slime must not grow over its own explosion.
+            if (!_isExploding)
+            {
+                // A repeated request restarts the growth instead of playing two copies at once.
+                StopReproductionEffect();
+                PlayReproductionEffect();
+            }
+
+            // The completion event is timed on its own: it fires 0.4 seconds after this call
+            // whether the growth frames have finished, were broken off or never started.
+            StartCoroutine(WaitReproductionAnimation());
+        }
+
+        private void PlayReproductionEffect()
+        {
             UnitySingleton<AudioManager>.Instance.PlaySoundAction(ObjectType);
 
             // The slime's own image is hidden for the growth sequence and only restored when that
-            // sequence stops.
-            GetComponent<Renderer>().enabled = false;
-            _staticAnimation.enabled = false;
+            // sequence stops by itself.
+            SetOwnImageVisible(false);
 
             const string folder = "Assets/AdditionalAssets/GameObjects/Textures/Slime/Reproduction/Slime_grow_{0:00}.png";
 
@@ -143,6 +167,7 @@
             explostionEffect.transform.position = transform.position;
             // Parenting keeps the growth effect attached to the slime while it plays.
             explostionEffect.transform.parent = transform;
+            _reproductionEffect = explostionEffect;
             var animation = animObj.AddComponent<FrameAnimation>();
             animation.AnimationStateChanged += (frameAnimation, args) =>
             {
@@ -151,15 +176,38 @@
                 {
                     UnityEngine.Object.Destroy(explostionEffect);
 
-                    GetComponent<Renderer>().enabled = true;
-                    _staticAnimation.enabled = true;
+                    // A copy that was broken off can still report its stop, and only the current
+                    // one may bring the image back. Unity's == takes a destroyed object for null,
+                    // so the references themselves are compared.
+                    if (ReferenceEquals(_reproductionEffect, explostionEffect))
+                    {
+                        _reproductionEffect = null;
+                        SetOwnImageVisible(true);
+                    }
                 }
             };
             animation.Initialize(image, 1f / 23, false);
-
-            // The completion event is timed on its own: it fires 0.4 seconds after this call
-            // whether or not the growth frames have finished.
-            StartCoroutine(WaitReproductionAnimation());
+        }
+
+        // Breaks off a running growth sequence. The slime's own image stays hidden, because the
+        // caller goes on to play another sequence in its place.
+        private void StopReproductionEffect()
+        {
+            var effect = _reproductionEffect;
+
+            // Cleared first, so a late stop report from this copy is no longer the current one.
+            _reproductionEffect = null;
+
+            if (effect != null)
+            {
+                UnityEngine.Object.Destroy(effect);
+            }
+        }
+
+        private void SetOwnImageVisible(bool visible)
+        {
+            GetComponent<Renderer>().enabled = visible;
+            _staticAnimation.enabled = visible;
         }
 
         private IEnumerator WaitReproductionAnimation()
